When an admin submits the new enterprise password with an empty box or two entries that differ, the page does nothing and says nothing. It should say which of the two went wrong and clear both boxes, so the admin knows the password was not changed.

editPwdBtn_Click passes both boxes through WebUtility.InputText and goes on to the update only when newpwd and bakpwd are both non-empty and equal. That condition has no alternative branch, so a rejected attempt ends with msg untouched. The silence can also mislead: msg is probably a server control that keeps its text across postbacks, so a rejected second attempt could still show 修改成功！ from an earlier one.

I keep the existing condition as it is and give it two alternatives. The first asks whether either value is empty and reports 密码不能为空！; what remains can only be two non-empty values that differ, and reports 两次输入的密码不一致！. The order matters, because one filled box and one empty box are also unequal, and "empty" is the more useful answer there. Moving the checks to the top with early returns would work too, but it would reshape the update path for no gain. Both new branches clear the boxes and use the same red font markup as the failure branch, so every outcome leaves the form in the same state.

Take "abc123" and "abc124", assuming InputText leaves such plain text alone. At present the condition is false and the handler finishes without a word; with the new branches msg reads 两次输入的密码不一致！ and both boxes are empty. With "abc123" and an empty second box, msg reads 密码不能为空！. Two equal entries still take the update path and get the success or failure text as before.

The tests are against the values InputText returns, not the raw ones, so an entry it reduces to nothing counts as empty. The comment above the condition says no message is shown, so it has to change too. A test should post each rejected case, check its message and confirm that the stored password is unchanged, and also post a mismatch straight after a success. The existing member test only opens the page with a comid, which does not reach the click handler.

@@ -55,7 +55,8 @@
          {
              string newpwd = WebUtility.InputText(newPwd_text.Value.ToString(), newPwd_text.Value.ToString().Length);
              string bakpwd = WebUtility.InputText(newPwdBak_text.Value.ToString(), newPwdBak_text.Value.ToString().Length);
-             // On a mismatch or an empty box the handler does nothing and shows no message.
+             // On a mismatch or an empty box the password is left as it is and the message gives
+             // the reason.
              if (!string.IsNullOrEmpty(newpwd) && !string.IsNullOrEmpty(bakpwd) && bakpwd == newpwd)
              {
                  string md5pwd = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(newpwd, "md5");//密码md5
@@ -74,6 +75,20 @@
                      msg.Text = "<font color='red'>修改失败！ </font>";
                  }
              }
+             else if (string.IsNullOrEmpty(newpwd) || string.IsNullOrEmpty(bakpwd))
+             {
+                 // Checked before the mismatch, since one empty box also makes the two differ.
+                 newPwd_text.Value = "";
+                 newPwdBak_text.Value = "";
+                 msg.Text = "<font color='red'>密码不能为空！ </font>";
+             }
+             else
+             {
+                 // Both boxes are filled in, so the two entries differ.
+                 newPwd_text.Value = "";
+                 newPwdBak_text.Value = "";
+                 msg.Text = "<font color='red'>两次输入的密码不一致！ </font>";
+             }
 
         }
     }
